The New action on a lookup does not treat the user's choice of record type consistently. A choice made once stays in force, so running the action again silently creates the same type instead of asking. A choice that matches none of the offered types, as a cancelled one may, throws. A type picked from the message box never reaches the usage log, while other picks do. A type that the lookup's filter names twice is offered twice. Each run should honour only its own choice, do nothing for a choice outside the list, log every pick, and offer each type once.

The command has to turn a choice into an entity type, and the choice arrives in one of three ways: as a Selection stored through IMultiCommand, as the answer to a message box, or implicitly when only one type is on offer. ExecuteNewCommand treats these differently, and most of the trouble comes from that. The stored and implicit choices run through the block guarded by selection.HasValue, while the message box callback calls CreateEntity directly and skips everything that block does.

The first consequence is the usage log. UsageLogger.LogUiCommand is called only in the selection.HasValue block. With types [account, contact] and a null selection, the user picks index 1 in the box, the callback calls CreateEntity with contact, and selection itself is still null, so the logging block is never entered. The same pick delivered as Selection 1 is logged. The log therefore undercounts exactly those lookups where the user has a real choice, which is where the figures are most interesting.

The second consequence concerns how long a choice lives. Execute reads Selection and passes it on, but nothing sets it back. The comment on Execute says null means that no choice was made yet, and after the first run with a choice that can no longer be true unless somebody outside resets it. With [account, contact] and Selection 1, the first Execute creates a contact. A second Execute without a new choice finds 1 again and creates another contact, where it should put the question to the user.

The multi lookup form assigns this command as its primary command, so one instance serves that form for as long as it is in place. Creating an entity closes the form, which probably hides the stale choice much of the time. I don't want correctness to hang on that, because a form that is shown again would bring the old choice back with it.

The third problem is the index itself. Both routes use it to read m_entities without checking it. The command offers a cancel text as its DefaultText beside the labels, and the message box gets a cancel label as well, so an index that stands for no type is an easy thing for a presenter to hand over. With two types, Selection -1 or 2 makes the list indexer throw ArgumentOutOfRangeException. Because Selection keeps its value, the next Execute throws again. Whether any presenter really reports cancel as -1 still has to be checked, but the sensible meaning of a choice that matches nothing is that nothing gets created.

The last gap is in how the list of types is built. Create walks the values of the lookup's entity filter and adds every type that can be created and has an editor, without looking at what it has already added. If the filter names account twice, m_entities becomes [account, account], its count is 2, and the user must choose between two identical labels although there is nothing to decide. I can't say that a filter ever does this in practice, but the fix belongs with the others because it decides whether the user is asked at all.

For the two routes I want a single method that takes a position and creates the type found there. CreateSelectedEntity does that: it checks that the index is at least 0 and below m_entities.Count, and then calls CreateEntity. The stored choice, the message box answer and the implicit 0 all go through it, so the range check exists once and no route can drift away from the others again.

The logging I move into CreateEntity, in front of the call that closes the lookup form. The smaller alternative is a second LogUiCommand call in the message box callback, but that repeats the same three arguments and leaves the next new route free to forget them. The position matters: UsageLoggerHelper.GetSourceName takes m_form, and today the stored-choice route calls it while the form is still open. Logging at the top of CreateEntity keeps that order, and the command name, source and entity name passed to the log are the same as before.

For the lifetime of the choice, Execute copies Selection into a local, sets the property to null and only then runs. Clearing afterwards would be the other option, but then an exception while opening the dialog would leave the old choice behind. I also considered clearing it inside ExecuteNewCommand, but that method already receives the value as a parameter, and Execute is the one place that reads the property, so taking and clearing it there keeps the two steps together.

A caller can notice this clearing. Anyone who sets Selection before each Execute gets what they get today, since the value is read before it is cleared. Someone who sets it once and relies on it for several runs will now be asked when there are several types, which is the point of the change. Code that reads Selection after Execute would find null. I expect no presenter does that, but it is worth a look at the ones that handle IMultiCommand.

With the new behaviour the examples come out like this. For [account, contact] and Selection 1, the first Execute logs and creates a contact and leaves Selection null, and the second shows the message box. If the user picks index 0 there, account is logged and created. With Selection -1 or 2 nothing is logged, the form stays open and no dialog appears, and the following Execute asks normally. A filter naming account twice yields [account], so Execute uses index 0 straight away.

For the duplicates, a check against newEntities before the creatable test is enough. It keeps the first occurrence, so the order of the offered types is otherwise the order of the filter. A Distinct call at the end would work too, but the loop is where the other conditions for offering a type already sit. Such a list is short, so a linear Contains is fine. For a filter without repeats, the resulting list is identical to today's, and so are the positions that callers use.

Several comments need to follow. The one in ExecuteNewCommand says that the message box path skips usage logging, which stops being true. The summary on Execute should say that the choice is consumed, and the description at the top should mention both the single use and the ignored index. Since the labels, the stored choice and the box answer all share positions in m_entities, I also want that stated at the field and at Labels, because the range check depends on it.

Tests should pin the four outcomes separately. Executing twice after one stored choice must ask the second time. Positions -1 and Count must create nothing, log nothing and leave the form open, both as a stored choice and as a message box answer, while 0 and Count - 1 must still work. A message box pick must give exactly one log entry with the chosen type, and a stored pick must still give one and not two, now that the call has moved. A repeated type in the filter must produce one label and no question.

@@ -3,7 +3,9 @@
  * entity types and have it written back to the property the lookup edits. Create returns null
  * unless two things hold: the lookup's relationship names a source property that exists on a
  * DynamicEntity target, and at least one entity type is both creatable and has an editor.
- * Executing the command picks a type, asking the user when there are several. It then closes the
+ * Executing the command picks a type, asking the user when there are several. A choice counts for
+ * one execution only, and a choice that matches none of the offered types creates nothing. Once a
+ * type is picked, by whichever route, the command logs the usage, closes the
  * lookup form and opens a new-entity dialog. When that dialog is cleared, the entity is stored as
  * a reference, either appended to a list value or assigned to the property.
  */
@@ -24,6 +26,8 @@
 		DynamicEntity m_lookupTarget;
 		string m_lookupName;
 
+		// The types on offer, each of them once. Labels, Selection and the answer of the message box
+		// all refer to a type by its position in this list.
 		List<string> m_entities;
 
 
@@ -58,6 +62,11 @@
 			{
 				var entityName = (string)entity.Value;
 
+				// A type that the filter names repeatedly is offered once, so the user is not asked
+				// to choose between identical labels.
+				if (newEntities.Contains(entityName))
+					continue;
+
 				// If create is not registered fallback to inline editor
 				if (Metadata.CanCreateEntity(entityName) && ControllerFactory.Instance.HasEditor(entityName))
 				{
@@ -80,6 +89,10 @@
 
 		void CreateEntity(string entityName)
 		{
+			// Every route to a new entity passes here, so each pick is logged exactly once. This is
+			// done while the lookup form is still open, because the source name is taken from it.
+			UsageLogger.LogUiCommand(Name, UsageLoggerHelper.GetSourceName(m_form), entityName);
+
 			// Leave lookup dialog
 			this.m_form.Close();
 
@@ -126,26 +139,36 @@
 		private void ExecuteNewCommand(int? selection)
 		{
 			// With a null selection and types [account, contact], a message box lists both labels
-			// and creates whichever index is chosen; that path skips usage logging. With one type,
-			// index 0 is used, and with none nothing happens.
-			if (!selection.HasValue)
-			{
-				if (m_entities.Count > 1)
-				{
-					m_form.MessageBox((x) => CreateEntity(m_entities[x]), Localization.Get("Cmd.New"), false, Localization.Get("Cmd.Cancel"), this.Labels);
-				}
-				else if (m_entities.Count == 1)
-				{
-					selection = 0;
-				}
-			}
-
+			// and its answer is handled just like a stored selection. With one type, index 0 is
+			// used, and with none nothing happens.
 			if (selection.HasValue)
 			{
-				var selectedEntity = m_entities[selection.Value];
-				UsageLogger.LogUiCommand(Name, UsageLoggerHelper.GetSourceName(m_form), selectedEntity);
-
-				this.CreateEntity(m_entities[selection.Value]);
+				this.CreateSelectedEntity(selection.Value);
+			}
+			else if (m_entities.Count > 1)
+			{
+				this.AskForEntity();
+			}
+			else if (m_entities.Count == 1)
+			{
+				this.CreateSelectedEntity(0);
+			}
+		}
+
+		// Let the user choose one of the offered types
+		private void AskForEntity()
+		{
+			m_form.MessageBox((x) => CreateSelectedEntity(x), Localization.Get("Cmd.New"), false, Localization.Get("Cmd.Cancel"), this.Labels);
+		}
+
+		// Create an entity of the type at the specified position
+		private void CreateSelectedEntity(int index)
+		{
+			// A position outside the list stands for no type, for example when the choice was
+			// cancelled. The lookup form then stays open and nothing is logged.
+			if (index >= 0 && index < m_entities.Count)
+			{
+				this.CreateEntity(m_entities[index]);
 			}
 		}
 
@@ -154,6 +177,10 @@
 			return m_entities.Count > 0;
 		}
 
+		/// <summary>
+		/// One label for each offered type. The position of a label is the value that Selection
+		/// takes to choose its type.
+		/// </summary>
 		public string[] Labels
 		{
 			get
@@ -163,14 +190,25 @@
 		}
 
 		string IMultiCommand.DefaultText { get { return Localization.Get("Cmd.Cancel"); } }
+
+		/// <summary>
+		/// Position in Labels of the type to create, valid for the next Execute only. Null means no
+		/// choice was made yet.
+		/// </summary>
 		int? IMultiCommand.Selection { get; set; }
+
 		/// <summary>
-		/// Execute reads the Selection stored through IMultiCommand; null means no choice was made
-		/// yet.
+		/// Execute takes the Selection stored through IMultiCommand and clears it, so the next
+		/// execution does not repeat a choice that was made for this one.
 		/// </summary>
 		void ICommand.Execute()
 		{
-			var selection = ((IMultiCommand)this).Selection;
+			IMultiCommand command = this;
+			var selection = command.Selection;
+
+			// Clear first, so the choice does not survive a failure further on.
+			command.Selection = null;
+
 			this.ExecuteNewCommand(selection);
 		}
 		string ICommand.Label { get { return Localization.Get("Cmd", Name); } }
